Unpacking a downloaded archive can report success for a file that is not whole. If the user stops the transfer while the zip is being extracted, the call still returns true, leaves a truncated target and deletes the zip, so the only good copy is lost. An extraction that fails with an error also leaves its half-written target behind.

A stopped extraction should return false and keep the zip. Neither a stopped nor a failed extraction should leave an incomplete target. Existing error details must stay the same, and a failure before the target is opened must not touch an existing file.

WriteToFile has two endings today. If nothing throws, it deletes archivePath and returns true; if something throws, it records the exception type and message in RequestLabel and RequestTarget, logs, and returns false. A user stop fits neither. OnExtractProgress answers it by setting e.Cancel from isStopping, and as far as I know the zip library then ends the extraction quietly instead of throwing. Control therefore drops out of the loop as though the entry had been written in full.

Take an entry of 10485760 bytes and a stop that arrives after 4194304 of them. Under the present lines the target holds roughly the first 4194304 bytes, the zip is deleted, and the result is true. That is the worst combination: the caller is told the file is good, and the data needed to redo the work is gone. With the new lines the same stop gives false, the short target is removed, and the zip stays where it was.

The error path has a milder form of the same fault. Suppose File.Create succeeds and the extraction then throws on damaged data. Today the result is rightly false, but whatever was written, possibly nothing at all, stays at targetPath. ChunkedFileTask passes Body as the target, and that is probably the name the finished file is meant to carry, so a leftover there can be taken for a real download. After the change the result and the recorded details are the same, and the leftover is removed.

The method needs to know that the extractor was really told to stop. I could read isStopping again after the loop, but a stop that arrives after the last progress event would then throw away a complete file. Comparing the output length with the size the entry declares would also work, but it infers the stop instead of recording it. So the handler reads isStopping once, passes that value to e.Cancel, and remembers it in a field that WriteToFile clears on entry. A stop that coincides with the very last progress event can still discard a whole target, which is acceptable because the zip is kept and can be extracted again.

Removing the target needs care, because targetPath may already hold a file from earlier. If the archive cannot be opened, File.Create never runs and that file must survive. I therefore use a local that becomes true only once File.Create has returned, and the catch block discards the target only when it is set. The local goes back to false once the extraction is known to be complete, so if deleting the zip throws, the result is false with a whole target still in place, just as now.

The cleanup itself can fail, for instance when another process holds the file. An exception from it must not hide the original failure or escape from the catch block, so it sits in a small helper that logs and carries on. The discard happens after the using blocks have closed the stream, since the file could not be deleted reliably while still open.

On a stop I leave RequestLabel and RequestTarget alone, because the user's own request is not an error. ChunkedFileTask tests the result for false and FileTransfer returns it directly, so both will now see false after a stop. Whether they then check for a stop before showing a failure still has to be checked. I also leave the archive with no entries as it is: it creates no target, is deleted, and returns true.

Tests should pin down a stop midway (false, no target, zip present), an entry with corrupt data (false, no target, exception type in RequestLabel), an unreadable zip beside an existing target (false, target untouched), and a normal extraction (true, full content, zip gone). A second run on the same instance after a stop, with the stop cleared, should also succeed, which proves that the remembered stop is reset.

@@ -272,15 +272,21 @@
     /// <summary>
     /// Writes a downloaded archive that was zipped when it was sent (compressed, encrypted or
     /// both): its one entry is taken out of the zip into the target file, with the password when
-    /// it was encrypted, and the downloaded zip is deleted.
+    /// it was encrypted, and the downloaded zip is deleted. When the extraction fails or is
+    /// stopped part-way, the incomplete target is removed, the zip is kept and the call returns
+    /// false.
     /// </summary>
     protected bool WriteToFile(string archivePath, string targetPath)
     {
+        // True only while targetPath holds unfinished output of this call, so a failure before
+        // File.Create leaves an existing target alone.
+        bool targetIncomplete = false;
+        extractionStopped = false;
         try
         {
             // An archive with no entries creates no target file, but it is still deleted and the
             // call returns true. Any exception instead records the exception type and message and
-            // returns false.
+            // returns false. A stop also returns false, but records nothing.
             using (ZipFile zip = ZipFile.Read(archivePath))
             {
                 zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(OnExtractProgress);
@@ -288,6 +294,7 @@
                 {
                     using (FileStream output = File.Create(targetPath))
                     {
+                        targetIncomplete = true;
                         if (IsSecured)
                         {
                             entry.ExtractWithPassword(output, TempPath);
@@ -302,6 +309,15 @@
                     break;
                 }
             }
+            // A stopped extraction ends without an exception, so it has to be told apart here,
+            // before the archive is deleted.
+            if (extractionStopped)
+            {
+                if (targetIncomplete)
+                    DiscardPartialTarget(targetPath);
+                return false;
+            }
+            targetIncomplete = false;
             FileSystemHelper.DeleteFile(archivePath);
             return true;
         }
@@ -310,6 +326,8 @@
             RequestLabel = ex.GetType().ToString();
             RequestTarget = ex.Message;
             SetStatusAndLogError(ex.ToString());
+            if (targetIncomplete)
+                DiscardPartialTarget(targetPath);
             return false;
         }
     }
@@ -328,12 +346,33 @@
     protected bool VerifyFileHash(string hash, string path, long length) { return CheckZipFileIntegrity(hash, path, length); }
     #endregion
 
+    /// <summary>
+    /// Set once OnExtractProgress has told the extractor to stop; WriteToFile clears it on entry.
+    /// </summary>
+    private bool extractionStopped;
+
+    private static void DiscardPartialTarget(string targetPath)
+    {
+        // A failed cleanup is only logged, so it cannot replace the result of the extraction.
+        try
+        {
+            FileSystemHelper.DeleteFile(targetPath);
+        }
+        catch (Exception e)
+        {
+            Log.ErrorLog.j(e.ToString());
+        }
+    }
+
     private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
     {
         // Progress follows the extractor's byte count, and a pending stop sets Cancel on the
-        // extraction.
+        // extraction and is remembered for WriteToFile.
         TransferredBytes = e.BytesTransferred;
-        e.Cancel = isStopping;
+        bool stop = isStopping;
+        if (stop)
+            extractionStopped = true;
+        e.Cancel = stop;
     }
 
     /// <summary>
